The recharge dialog can end up showing an out-of-date price list. It fetches the list when shown and again after each successful payment, and those requests can overlap. Today every successful response replaces the list and rebuilds the rows, so a slow answer to an earlier request overwrites the newer list already on screen, and the entries stay old until the next fetch. Once a newer list is displayed, a late answer to an earlier request must not replace it. Failed responses must still leave the rows alone, and the diamond label must refresh as it does now.

GetRechargeList starts an asynchronous HTTP request and does all its work in the callback. The callback logs the body, parses it, and when the error code is 0 it assigns msg.list to rechargeList and calls InitRechargeList. Nothing in it asks which request the answer belongs to. The last response to arrive wins, and that is not necessarily the answer to the last request sent.

More than one request can be in flight. The method runs with isAddList true for the fetch on show, and OnPayFinish calls it with false whenever a payment reports code 0. Two payments finishing close together give two refetches, and closing and reopening the dialog quickly can leave the earlier show's request running beside the new one. AsyncGet takes a callback and is given nothing here that would order the answers, so I assume they can come back in any order.

The consequence is more than cosmetic. The refetch after a payment exists because the server's list may differ once the payment is through; titles or bonus offers are probably what changes. If the pre-payment answer lands last, the player sees the old offer again, and rechargeList, which the row buttons index into, holds the old entries too. Rows and list still agree with each other, so nothing looks broken; both are simply older than data the dialog has already received.

Take a concrete case. Request 1 starts and is slow. A payment succeeds and request 2 starts. Response 2 arrives first with entries A and B, and response 1 follows with A, B and an offer C that no longer applies. Under the present lines response 2 puts two entries in rechargeList and builds two rows, then response 1 replaces them with three entries and three rows. The dialog stays on the three-entry version until something triggers another fetch.

The cause is missing information, so I give each fetch a number when it starts and let the callback carry it. m_ListRequestSeq counts starts, and m_ListAppliedSeq remembers which fetch the current list came from. In the case above, response 2 sets the applied number to 2 and builds two rows; response 1 then compares 1 with 2, finds itself smaller, and returns before touching the list. The two rows remain.

I considered the simpler rule of accepting only the newest request started. It also fixes the case above, but it throws away good data. If request 2 comes back with a non-zero error code and response 1 then succeeds, that rule discards response 1, and a dialog without rows would stay empty. Comparing with the last applied fetch avoids this: the error path returns without recording anything, the applied number is still 0, and response 1 fills the rows just as it does today.

The same choice keeps the in-order case unchanged. When response 1 arrives before response 2, it is applied at once, since 1 is not below 0, and the player sees rows without waiting for the second answer. Response 2 then replaces them, since 2 is not below 1. I also prefer this to refusing a new fetch while one is running, because the refetch after a payment is precisely the one whose answer matters most, and skipping it would keep the old list on purpose.

The diamond label needs separate care. Today a successful response with isAddList true calls SetDiamondNum before rebuilding the rows. The existing comment says the label comes from WkCurrencyMod, not from the currentDiamond value taken out of the response, so a late response cannot carry an old number into it. I therefore refresh the label before the comparison, and an outdated list from the fetch on show still triggers that refresh. A refetch with isAddList false leaves the label alone, as it does now.

With that settled, the two branches on isAddList collapse. Both of them end in InitRechargeList, so the flag only decides whether the label is refreshed, and one call to rebuild the rows is enough. The callback body has also grown past what reads well inside an argument list, so I move it into its own private method, OnRechargeListResponse, taking the number, the flag and the body. The logging, the parsing and the trailing arguments to AsyncGet stay as they are.

The counters are instance fields that are never reset. Since one shared instance appears to serve every show, the numbering continues when the dialog is closed and reopened, and that is what I want: a request left over from an earlier show has a lower number than the one started by the current show. Resetting on show would let such a leftover outrank the new request. One consequence is that an old leftover may still fill the rows while a reopened dialog is waiting for its own answer, which I accept because that answer is on its way.

Some comments have to follow the behaviour. The header and the summary on rechargeList both say that a successful fetch replaces the list, which is no longer true without a condition, so each now states the exception. The call in OnPayFinish gets a short remark that its refetch may overlap one still running, because that is where a reader would wonder about it. The check on the payment code itself is untouched, and no signature that another file could call changes; GetRechargeList is private and keeps its parameter and default.

A test should drive the response handler with chosen numbers and check rechargeList and the row count. Response 2 then 1 must leave the list from 2; response 1 then 2 must also end on the list from 2, having shown the one from 1 in between. Response 2 with a non-zero error followed by a good response 1 must show the list from 1. Finally, an outdated response with isAddList true must still refresh the label while the rows stay put, since a later tidy-up could easily move the comparison above that call.

@@ -4,8 +4,9 @@
  * RechargeListItem_DD. Each row's buy button carries its list index and control ID 1000, which the
  * dialog routes to OnBuyButtonClick to start a payment with that entry's pid. OnShow registers
  * listeners for payment results and coin refresh events, and OnHide removes them. A successful
- * payment refreshes wallet info and refetches the list, replacing rechargeList and rebuilding all
- * rows.
+ * payment refreshes wallet info and refetches the list. Fetches can overlap, so each one is
+ * numbered: a successful response replaces rechargeList and rebuilds all rows unless a fetch
+ * started later has already done so.
  */
 using Newtonsoft.Json;
 using Selrevio.Proto;
@@ -140,12 +141,23 @@
     Transform Content_Recharge;
 
     /// <summary>
-    /// Row button values index into this list, and each successful fetch replaces it whole,
-    /// followed by a rebuild of every row.
+    /// Row button values index into this list. A successful fetch replaces it whole, followed by a
+    /// rebuild of every row, unless a fetch started later has already filled it.
     /// </summary>
     List<IosRechargeListResponse_DD> rechargeList = new();
 
     string currentDiamond = "";
+
+    /// <summary>
+    /// Number of the most recently started list fetch. It is never reset, so a fetch left over from
+    /// an earlier show still ranks below the one started by the current show.
+    /// </summary>
+    private int m_ListRequestSeq;
+
+    /// <summary>
+    /// Number of the fetch that rechargeList was taken from; 0 until one succeeds.
+    /// </summary>
+    private int m_ListAppliedSeq;
 
     public string appName = "点点开黑";
 
@@ -182,36 +194,50 @@
 
     private void GetRechargeList(bool isAddList = true)
     {
+        // Numbered in start order, because responses may come back in a different order.
+        int seq = ++m_ListRequestSeq;
+
         // AppConst.IS_DEV switches to the test host; the platform is passed as an extra query
         // string.
         string endPoint = AppConst.IS_DEV ? "-test" : "";
         string url = "https://yapi" + endPoint + ".gameportal.example/Recharge/payinfo?balance=1&format=json&place=1&is3d=1";
         
         Selrevio.HttpRequestUtil.AsyncGet(url, string.Format("&platform={0}", AppConst.platform)
-            , (json) => {
-                Debugger.Log(json);
-                var response = JsonConvert.DeserializeObject<RootMessageResponse>(json);
-                // With a non-zero error code nothing is updated and the existing rows stay as they
-                // are.
-                if (response.error == 0)
-                {
-                    IosRechargeResponse_DD msg = JsonConvert.DeserializeObject<IosRechargeResponse_DD>(response.data.ToString());
-                    rechargeList = msg.list;
-                    currentDiamond = msg.balance;
-                    // Both branches rebuild the rows; only the first fetch also rewrites the
-                    // diamond label, and that label comes from WkCurrencyMod, not from
-                    // currentDiamond.
-                    if (isAddList)
-                    {
-                        SetDiamondNum();
-                        InitRechargeList();
-                    }
-                    else
-                    {
-                        InitRechargeList();
-                    }
-                }
-            }, null, false, false);
+            , (json) => OnRechargeListResponse(seq, isAddList, json), null, false, false);
+    }
+
+    /// <summary>
+    /// Handles the response to list fetch number seq; isAddList is true for the fetch on show.
+    /// </summary>
+    private void OnRechargeListResponse(int seq, bool isAddList, string json)
+    {
+        Debugger.Log(json);
+        var response = JsonConvert.DeserializeObject<RootMessageResponse>(json);
+        // With a non-zero error code nothing is updated and the existing rows stay as they are. The
+        // fetch is not recorded as applied, so an earlier one still running can fill the list.
+        if (response.error != 0)
+        {
+            return;
+        }
+
+        IosRechargeResponse_DD msg = JsonConvert.DeserializeObject<IosRechargeResponse_DD>(response.data.ToString());
+        // Only the fetch on show rewrites the diamond label. The label comes from WkCurrencyMod,
+        // not from currentDiamond, so it is refreshed even if this list turns out to be outdated.
+        if (isAddList)
+        {
+            SetDiamondNum();
+        }
+
+        // A fetch started later has already delivered its list, so this one is older than the rows.
+        if (seq < m_ListAppliedSeq)
+        {
+            return;
+        }
+
+        m_ListAppliedSeq = seq;
+        rechargeList = msg.list;
+        currentDiamond = msg.balance;
+        InitRechargeList();
     }
 
     private void InitRechargeList()
@@ -301,6 +327,8 @@
         if (msg.code == 0)
         {
             IxsaRa.Singleton<WkCurrencyMod>.Inst.GetWallInfo();
+            // An earlier fetch may still be running; its late response will not replace the list
+            // that this one brings.
             GetRechargeList(false);
         }
     }
